A new transfer is added to the session list before it has started listening, and the one-second state check removes and closes every entry that is not listening. When a tick lands during that start-up window, a valid read or write request is killed and silently dropped, and the client gets no reply. In client use, a GetFile or PutFile whose transfer never starts is left in the list for good, because no check timer is running, so NumberSessions never returns to zero. Only transfers that have really started should be tracked, and a transfer that fails to start should be closed straight away.

Each incoming RRQ or WRQ goes through ProcessDatagram. It builds a TFTPServerProcessContainer, whose constructor starts the transfer thread, and adds the container to CurrStates under CurrStatesLock at once. It then polls up to six times, 100 ms apart, for process.IsListening. GetFile and PutFile follow the same pattern: add to CurrStates first, then poll.

The problem is in how CheckStates decides what to remove. Under the same lock it treats any entry whose process is null or not IsListening as dead. It calls MyClose, interrupts the thread, nulls the container's fields and removes the entry. It cannot tell a transfer that has finished from one that has not started yet. The timer fires every 1000 ms and the start-up wait lasts up to 600 ms, so a tick will fall inside that window for a fair share of requests.

Take a request that reaches ProcessDatagram 50 ms before a tick, where the new process needs 100 ms to start listening. Today the container is in CurrStates when the tick runs. IsListening is still false, so the timer closes it and sets newProcessContainer.process to null. Every later poll then fails the `process != null` test, and the loop sleeps out its full 600 ms. The datagram is never handed over, no transfer event is raised and the client is left retrying. The null check in the poll shows the code already half-expects this, but it only avoids a crash and does not save the transfer.

In client mode it goes wrong the other way. A server used only for GetFile or PutFile never called StartListener, and StartCheckTimer only runs after the transfer reports listening. So if the process never listens, no timer exists. The entry sits in CurrStates indefinitely and NumberSessions reports 1 for good. The tests wait for NumberSessions to reach 0, so a stuck count like this matters to real users of the property.

The fix I want is for a transfer to join CurrStates only after it reports IsListening. Then "not listening" really does mean "finished" to CheckStates, and its removal logic can stay as it is. I considered two other routes. One is teaching CheckStates to spare young entries, with a start time or a grace period. That adds state to the container and a timing rule that would still be a guess. The other is holding CurrStatesLock across the whole wait, but that blocks StopListener and the timer for up to 600 ms. Delaying the add needs neither.

The polling loop appears three times, so I pull it into a small private WaitForListening. It keeps today's timing: six checks, with a 100 ms sleep after each failed check, and it returns whether the process came up. A second helper, DiscardProcessContainer, closes a container that never made it into the list. It calls StopListener only if the process is listening, then MyClose, then interrupts the thread and nulls the three fields, which mirrors what StopListener and CheckStates already do to list entries. Without it a failed start would leak its socket and thread, because the timer no longer sees the entry.

Delaying the add creates one new race with StopListener. That method sets Loop to false, disposes the timer, and then stops and clears everything in CurrStates under the lock. A request that becomes ready just after that would otherwise be added to a list nobody will ever clean again. StopListener clears Loop before it takes the lock, so ProcessDatagram can test Loop inside its own lock. If the server is still running, it adds the container and processes the datagram. If not, it discards the container. I leave GetFile and PutFile without this test, because a client-only server never sets Loop and the test would refuse every client transfer.

Inside that lock the order stays close to today's. The event handler is hooked, the entry is added, the first datagram is handed to the process, and then TFTPServerTransferEvent is raised. Because the entry is added before the event, a subscriber that reads NumberSessions during the event still sees at least one session, as the tests expect. In GetFile and PutFile, the transfer event, the event hook and the ClientMode/ClientHost assignments happen before the wait and stay there. On success the entry is added, the client request is sent and the check timer is restarted, as now. On failure a Verbose message names the host and the container is discarded.

With the new lines, the request from the example survives the tick at the 50 ms mark. It is not in CurrStates yet, so the timer ignores it. On the next poll IsListening is true, so it is added and gets its datagram. For the client case, a process that never listens is closed after 600 ms, and NumberSessions stays at 0 instead of 1.

Callers will notice a few things. NumberSessions no longer counts a transfer during its start-up window. A transfer that fails to start is now closed right away instead of lingering, and a new Verbose message reports the drop. The comments on the CurrStates field and on CheckStates should say that entries join only once listening, and the comment in ProcessDatagram about the timer removing a never-listening entry becomes false and must be rewritten.

A test should start a server, send requests spread across timer ticks and check that every one is answered and raises a transfer event. A second test should force a GetFile whose process cannot start listening and then check that NumberSessions goes back to 0 without StartListener ever being called.

@@ -42,8 +42,9 @@
 		private System.Net.Sockets.Socket mySocket;
 
 		/// <summary>
-		/// Holds every live transfer; all reads and writes go through CurrStatesLock because the
-		/// one-second timer callback removes entries from another thread.
+		/// Holds every live transfer; a transfer joins only after it reports IsListening. All reads
+		/// and writes go through CurrStatesLock because the one-second timer callback removes
+		/// entries from another thread.
 		/// </summary>
 		private List<TFTPServerProcessContainer> CurrStates = new List<TFTPServerProcessContainer>(10);
 		private System.Threading.Timer CheckTimer;
@@ -307,7 +308,8 @@
 
 		/// <summary>
 		/// This runs on a thread-pool thread. It asks each live transfer to check its own state and
-		/// collects the indices of dead or null entries for removal.
+		/// collects the indices of dead or null entries for removal. Entries are added only once
+		/// they listen, so an entry that is not listening has finished.
 		/// </summary>
 		private void CheckStates(Object state)
 		{
@@ -460,32 +462,34 @@
 			if (OpCode == 1 | OpCode == 2)
 			{
 				TFTPServerProcessContainer newProcessContainer = new TFTPServerProcessContainer(new TFTPServerProcess(this.FullPath, this.LogLevel, this.EventLevel, this.AllowRRQ, this.AllowWRQ, this.AllowWRQOverwrite, this.AllowOptions, this.RRQWRQStateCheck, this.ResendInterval, this.Timeout, this.logger, this.myEndpoint.Address));
-				lock(this.CurrStatesLock)
-				{
-					CurrStates.Add(newProcessContainer);
-				}
-				// This waits up to six times 100 ms for the new process to report IsListening;
-				// setting ii to 10 ends the wait early. If it never listens, the entry stays in
-				// CurrStates until the timer removes it.
-				for (int ii = 0; ii <= 5; ii++)
-				{
-					if (newProcessContainer.process != null && newProcessContainer.process.IsListening)
-					{
-						lock (this.CurrStatesLock)
+				// The transfer joins CurrStates only once it reports IsListening, because the
+				// check timer removes every entry that is not listening and would otherwise close
+				// a transfer that is still starting up. A transfer that never listens is closed here.
+				if (WaitForListening(newProcessContainer))
+				{
+					lock (this.CurrStatesLock)
+					{
+						// StopListener clears Loop before it takes the lock, so a transfer that
+						// became ready after the server stopped is closed instead of added.
+						if (this.Loop)
 						{
 							// The new process's events are hooked before the first datagram is
 							// handed to it, so a transfer that ends quickly forwards its events too.
 							newProcessContainer.process.TFTPServerProcessEvent += TFTPProcessEventListener;
+							CurrStates.Add(newProcessContainer);
 							newProcessContainer.process.ProcessDatagram(ReceivedBytes, NumBytesReceived, RemoteEndPoint);
 							this.OnTFTPServerTransferEvent(new TFTPServerTransferEventArgs(newProcessContainer.process));
 						}
-						ii = 10;
-					}
-					else
-					{
-						// wait
-						Thread.Sleep(100);
-					}
+						else
+						{
+							this.DiscardProcessContainer(newProcessContainer);
+						}
+					}
+				}
+				else
+				{
+					this.AddMsg(Level.Verbose, "Dropping transfer for " + PrintRemoteEndPoint + " because it did not start listening");
+					this.DiscardProcessContainer(newProcessContainer);
 				}
 			}
 			else
@@ -518,6 +522,37 @@
 		private void SendUnknownError(System.Net.IPEndPoint RemoteEndPoint)
 		{
 			this.Send(RemoteEndPoint, this.ErrorUnknown);
+		}
+
+		/// <summary>Waits up to six times 100 ms for a new transfer to report IsListening</summary>
+		private bool WaitForListening(TFTPServerProcessContainer container)
+		{
+			for (int ii = 0; ii <= 5; ii++)
+			{
+				if (container.process != null && container.process.IsListening)
+				{
+					return true;
+				}
+				// wait
+				Thread.Sleep(100);
+			}
+			return false;
+		}
+
+		/// <summary>Stops and closes a transfer that is not in CurrStates and clears its references</summary>
+		private void DiscardProcessContainer(TFTPServerProcessContainer container)
+		{
+			if (container.process != null)
+			{
+				if (container.process.IsListening)
+					container.process.StopListener();
+				container.process.MyClose();
+			}
+			if (container.thread != null)
+				container.thread.Interrupt();
+			container.threadStart = null;
+			container.process = null;
+			container.thread = null;
 		}
 
 		private void SendCallback(System.IAsyncResult result)
@@ -557,25 +592,25 @@
 			// accepts datagrams from this host.
 			this.ClientMode = true;
 			this.ClientHost = Host;
-			lock (CurrStatesLock)
-			{
-				CurrStates.Add(newProcessContainer);
-			}
-			for (int ii = 0; ii <= 5; ii++)
-			{
-				if (newProcessContainer.process.IsListening)
-				{
-					newProcessContainer.process.GetFile(Host, Port, Filename, Filesize, Timeout, TransferSize);
-					ii = 10;
-					// A new check timer is started, which disposes and replaces any timer running
-					// before.
-					this.StartCheckTimer();
-				}
-				else
-				{
-					// wait
-					Thread.Sleep(100);
-				}
+			// The transfer joins CurrStates only once it is listening, so the check timer cannot
+			// remove it while it is still starting up.
+			if (WaitForListening(newProcessContainer))
+			{
+				lock (CurrStatesLock)
+				{
+					CurrStates.Add(newProcessContainer);
+				}
+				newProcessContainer.process.GetFile(Host, Port, Filename, Filesize, Timeout, TransferSize);
+				// A new check timer is started, which disposes and replaces any timer running
+				// before.
+				this.StartCheckTimer();
+			}
+			else
+			{
+				// No check timer may be running to remove a transfer that never started, so it
+				// is closed here instead of being left in CurrStates.
+				this.AddMsg(Level.Verbose, "Dropping transfer with " + Host + " because it did not start listening");
+				this.DiscardProcessContainer(newProcessContainer);
 			}
 		}
 
@@ -590,23 +625,19 @@
 			newProcessContainer.process.TFTPServerProcessEvent += TFTPProcessEventListener;
 			this.ClientMode = true;
 			this.ClientHost = Host;
-			lock (CurrStatesLock)
-			{
-				CurrStates.Add(newProcessContainer);
-			}
-			for (int ii = 0; ii <= 5; ii++)
-			{
-				if (newProcessContainer.process.IsListening)
-				{
-					newProcessContainer.process.PutFile(Host, Port, Filename, Filesize, Timeout, TransferSize);
-					ii = 10;
-					this.StartCheckTimer();
-				}
-				else
-				{
-					// wait
-					Thread.Sleep(100);
-				}
+			if (WaitForListening(newProcessContainer))
+			{
+				lock (CurrStatesLock)
+				{
+					CurrStates.Add(newProcessContainer);
+				}
+				newProcessContainer.process.PutFile(Host, Port, Filename, Filesize, Timeout, TransferSize);
+				this.StartCheckTimer();
+			}
+			else
+			{
+				this.AddMsg(Level.Verbose, "Dropping transfer with " + Host + " because it did not start listening");
+				this.DiscardProcessContainer(newProcessContainer);
 			}
 		}
 
